The transmission delay figures on a review record are nonsense whenever one of the two times they rely on has not been filled in, most obviously before the record is saved. The seconds value comes from a gap far too large for an int, and the text shows a span of many centuries. Unknown delays should give the same fallback results the two properties already use on failure. A real gap too long for the seconds value should stop at the nearest int limit, not turn into an arbitrary number. Ordinary delays, including negative ones, must read as they do today.

Both delay properties subtract UTCTimeGenerated from UTCTimeInserted and trust whatever comes out. Nothing checks that the two times have been set. UTCTimeGenerated is assigned in code from the event's own timestamp, whereas UTCTimeInserted is by its name the time of saving, so a record that is still in memory probably carries the default DateTime there. I should confirm that nothing gives it another starting value, but the getters are wrong for a default time whichever of the two it is.

The try and catch around each calculation look as if they cover this, and they do not. Subtracting one DateTime from another always yields a valid TimeSpan, even when one operand is the first of January in year 1. The conversion of TotalSeconds to int does not throw either, unless the project compiles with overflow checking, which I doubt. An out-of-range double simply becomes an unspecified int. So the sensible fallback at the bottom of each getter is never reached in the case that most needs it.

Take a record generated at 10:00:00 UTC on 1 March 2024 with a default inserted time. The gap is minus 63,844,884,000 seconds, far below the int minimum of minus 2,147,483,648, so TransmissionDelaySecs returns a meaningless number, and TransmissionDelay hands formatTimeSpan a span of roughly minus 738,945 days. With the new lines the gap is recognised as unknown, the seconds come back as 0, and the text is the fallback the getter already returns after an exception. For a normal record generated at 10:00:00 and inserted 90.7 seconds later, the seconds are 90 before and after, and the text is formatted from the same span.

I want the decision about whether a delay exists made once, since the two properties describe the same interval and should not disagree about it. A small private method, GetTransmissionGap, returns a nullable TimeSpan: null if either time is the default, otherwise the plain difference. Each getter then only decides how to present it. Repeating the test in both getters would also work, but the pair would be easy to let drift apart. Testing only the inserted time would miss the mirror case, where a record has been saved without a generation time and the delay comes out enormous and positive.

The int range is a second, smaller hole in the same calculation. Two times that are both set can still be more than about 68 years apart if a device clock is badly wrong. Generated on 1 January 1900 and inserted on 1 March 2024 gives 3,918,240,000 seconds, which does not fit. Here the delay is known, so 0 would be misleading; holding it at int.MaxValue keeps the sign and makes it plainly extreme. The limits are exactly representable as doubles, so clamping before the cast is safe, and values inside the range still truncate toward zero. The text property has no such limit and keeps the full span.

I am deliberately leaving negative delays alone. A controller clock running a few seconds ahead gives a generation time later than insertion, and a small negative number is a useful sign of that. Treating every negative gap as unknown would be a shorter test for the unsaved case, but it would erase that information and still leave the missing generation time unhandled.

I keep the catch blocks, because reading the times or formatting the span could conceivably throw and the current contract is to swallow that. The property names, types, empty setters and display attributes stay as they are; the descriptions may well serve as translation keys, so the new meaning goes in code comments. The comments that describe the fallback and the matching interval need rewording, because they stop being accurate.

Tests should pin an unset inserted time, an unset generated time and both unset, checking for each that the seconds are 0 and the text is the fallback. They should also cover the 90.7 second case, a gap of minus 5 seconds that stays minus 5, and a gap beyond the int range in each direction. The 1900 example is a good one for checking that the text still reflects the whole span while the seconds stop at the limit.

@@ -120,6 +120,21 @@
             this.UTCTimeGenerated = timeGenerated.UtcDateTime;
         }
 
+        /// <summary>
+        /// The time between generation and insertion, shared by the two delay properties. Null
+        /// while either time is still the default DateTime, as no delay is known then. The result
+        /// is negative if generation is later than insertion.
+        /// </summary>
+        private TimeSpan? GetTransmissionGap()
+        {
+            var inserted = this.UTCTimeInserted;
+            var generated = this.UTCTimeGenerated;
+            if (inserted == default(DateTime) || generated == default(DateTime))
+                return null;
+
+            return inserted - generated;
+        }
+
         #region public properties
         [PrimaryKey,
         IRDisplayName("Database ID"),
@@ -184,7 +199,8 @@
         public string ControllerName { get; set; }
 
         /// <summary>
-        /// The setter discards its value, so the property is effectively computed only.
+        /// The setter discards its value, so the property is effectively computed only. Zero when
+        /// the delay is not known, for example before the record is saved.
         /// </summary>
         [IRDescription("The number of seconds from when this event was generated, to when it was saved in the database."),
         ReadOnly(true),
@@ -196,16 +212,21 @@
             {
                 try
                 {
-                    var diff = this.UTCTimeInserted - this.UTCTimeGenerated;
-                    // The cast truncates toward zero, so a gap of 90.7 seconds reports 90. If
-                    // generation is later than insertion, the result is negative.
-                    return (int)diff.TotalSeconds;
+                    var gap = GetTransmissionGap();
+                    if (gap != null)
+                    {
+                        // A gap beyond the int range is held at the nearest limit, because casting
+                        // it directly gives an arbitrary number. The cast truncates toward zero,
+                        // so a gap of 90.7 seconds reports 90.
+                        var seconds = gap.Value.TotalSeconds;
+                        return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, seconds));
+                    }
                 }
                 catch (Exception)
                 {
                 }
-                // Reached only when the subtraction throws; the failure is reported as a zero
-                // delay.
+                // Reached when the delay is not known or could not be worked out; both are
+                // reported as a zero delay.
                 return 0;
             }
             set
@@ -215,6 +236,9 @@
         }
 
 
+        /// <summary>
+        /// Text form of the delay, with the same fallback for an unknown delay as for a failure.
+        /// </summary>
         [IRDescription("The time from when this event was generated, to when it was saved in the database.\nNote: This column cannot be filtered or sorted on (use 'Transmission Delay Seconds' instead)"),
         ReadOnly(true),
         IRDisplayName("Transmission Delay"),
@@ -225,15 +249,18 @@
             {
                 try
                 {
-                    // Gives the same interval as TransmissionDelaySecs, formatted as text. It is a
-                    // string, so it cannot be filtered or sorted as a number.
-                    return Misc.formatTimeSpan(this.UTCTimeInserted.Subtract(this.UTCTimeGenerated));
+                    // Formats the same interval as TransmissionDelaySecs, but in full, without the
+                    // int limits. It is a string, so it cannot be filtered or sorted as a number.
+                    var gap = GetTransmissionGap();
+                    if (gap != null)
+                        return Misc.formatTimeSpan(gap.Value);
                 }
                 catch (Exception)
                 {
 
                 }
-                // An exception yields an empty string, and the setter below ignores assignments.
+                // Reached when the delay is not known or an exception was thrown. The setter below
+                // ignores assignments.
                 return "";
             }
             set
